Several tests of the shared controls bury what they check under the mechanics of driving a control. The log list test builds its simulated mouse click inline as one long reflection expression, and the wizard tests spell out the same pair of steps, move and then compare the current page, again and again. That makes the expected behaviour harder to read and a later change to the mechanics easy to miss somewhere. Each mechanic should be written once, and the tests should read as a sequence of expectations. Every existing check must stay as strict as it is.

The wizard tests all work in one rhythm: call MoveNext or MoveBack on the wizard, then assert with Assert.Same that CurrentPage is a particular page. I count five such pairs: two in the test with the hidden page, two in the test with the refusing page, and one in the navigator test. Each pair is really one statement, "from here the wizard goes to that page", but it takes two lines and the reader has to join them. The comments that explain why a page is expected sit above the move, one line away from the page they talk about.

The log list test has a different form of the same problem. Its click is a local System.Action<int> whose body looks up OnMouseClick on Control through reflection, builds a MouseEventArgs and invokes the method, all in a single expression that runs far past the normal width. The two pixel inset of the text is hidden in the middle of it. What the test is about, one offset that must miss the link and one that must hit it, only begins after that expression.

I want to give each mechanic one home as a private static method in the test class. AssertMovesNextTo and AssertMovesBackTo take the wizard and the expected page, make the move and compare. ClickText takes the list, the cell rectangle and the offset from the start of the text, and raises the click. The tests then keep only the decisions that belong to them: which page, which offset, and why.

I considered a single wizard helper that takes the move as a delegate, so that forward and back share one body. With only two directions that saves a couple of lines and makes every call longer, because the caller has to pass a lambda or a method group. Two small methods whose names state the direction read better at the call. I also considered leaving the click as a local delegate and merely wrapping its lines, but the test would still open with reflection plumbing, so moving it out is the better half of the gain.

I do not fold the last step of the refusing page test into a helper. There the wizard moves on from the last page and the check is that DialogResult equals DialogResult.OK, not that some page is current. It occurs once, and a helper for it would hide the very thing being tested. For the same reason the opening check in the hidden page test, that the wizard starts on the first page, stays a plain Assert.Same: no move precedes it.

The list of clicked links also stays in the test. It is filled by the LinkTextClicked handler and keeps collecting across both clicks, so Assert.Single after the second click still means that the two clicks together produced exactly one link. If the helper subscribed and returned only the links of its own click, that check would cover less, and I do not want to loosen it. ClickText therefore only raises the event and returns nothing.

For the click, take a cell at X 60 and Y 24 with a height of 18, and an offset of 101. The present lambda computes X as 60 + 2 + 101, which is 163, and Y as 24 + 9, which is 33, and passes a left button, one click and a wheel delta of 0. ClickText does the same arithmetic with the same arguments and arrives at the point 163, 33. The offsets themselves are still the measured widths plus one and minus one, worked out in the test.

For the wizard, take the refusing page. Today MoveNext is called while Valid is false and Assert.Same compares the refusing page with CurrentPage; then Valid becomes true, MoveNext is called again and last is compared. With the helper the first call moves and compares against refusing, the assignment stays between the two calls, and the second call moves and compares against last. If the wizard wrongly advanced on the first move, CurrentPage would be last and the first comparison would fail, just as it does now.

A failing assertion is now raised one frame deeper, inside the helper. The stack trace still contains the calling test line, so which step failed can be found. The expected page is typed as Page; RefusingPage derives from it, and the remaining pages passed in are probably plain Page instances, so no cast is needed. The helpers are private and carry no Fact attribute, so the runner does not take them for tests and nothing outside the class can come to depend on them.

BindingFlags is currently written out with its namespace twice in one line, so I import System.Reflection and use the short name. The remark about the two pixels moves along with the arithmetic it explains, and the other comments stay with their steps because they remain true. No new test is called for, since the behaviour under test is the same; what has to hold is that the same tests run the same moves, clicks and comparisons in the same order.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DSUtilities.Controls.DSListView;
 using DSUtilities.Templates.Wizard;
@@ -45,16 +46,13 @@
                 var clicked = new List<Link>();
                 list.LinkTextClicked += (sender, e) => clicked.Add(e.Link);
                 Rectangle cell = item.SubItems[1].Bounds;
-                // The text is drawn two pixels into its cell.
-                System.Action<int> click = x => typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2 + x, cell.Y + cell.Height / 2, 0) });
 
                 // One pixel past "Camera 1 stopped." falls in the space before "Open", which must
                 // not count as the link.
-                click(Width("Camera 1 stopped.") + 1);
+                ClickText(list, cell, Width("Camera 1 stopped.") + 1);
                 Assert.Empty(clicked);
                 // One pixel short of the end of the "O" is inside the link's first letter.
-                click(Width("Camera 1 stopped. O") - 1);
+                ClickText(list, cell, Width("Camera 1 stopped. O") - 1);
                 Assert.Same(link, Assert.Single(clicked));
             }
         }
@@ -84,12 +82,10 @@
                 Assert.Same(first, wizard.CurrentPage);
                 second.HidePage();
                 // The hidden second page is skipped on the way forward.
-                wizard.MoveNext();
-                Assert.Same(third, wizard.CurrentPage);
+                AssertMovesNextTo(wizard, third);
                 // Back follows the history of visited pages, so it returns to the first page
                 // rather than the skipped second one.
-                wizard.MoveBack();
-                Assert.Same(first, wizard.CurrentPage);
+                AssertMovesBackTo(wizard, first);
             }
         }
 
@@ -101,11 +97,9 @@
             using (var wizard = new Wizard(refusing, last))
             {
                 // ValidatePage returns false here, so MoveNext stays on the page.
-                wizard.MoveNext();
-                Assert.Same(refusing, wizard.CurrentPage);
+                AssertMovesNextTo(wizard, refusing);
                 refusing.Valid = true;
-                wizard.MoveNext();
-                Assert.Same(last, wizard.CurrentPage);
+                AssertMovesNextTo(wizard, last);
                 // MoveNext on the last page finishes the wizard with an OK result.
                 wizard.MoveNext();
                 Assert.Equal(DialogResult.OK, wizard.DialogResult);
@@ -121,9 +115,38 @@
             {
                 // The navigator's target skips the middle page that list order would pick.
                 start.Navigator.Target = target;
-                wizard.MoveNext();
-                Assert.Same(target, wizard.CurrentPage);
+                AssertMovesNextTo(wizard, target);
             }
+        }
+
+        /// <summary>
+        /// Left-clicks a cell of the list, x pixels from the start of the cell's text. The click
+        /// handler is protected, so it is called through reflection.
+        /// </summary>
+        private static void ClickText(DSListView list, Rectangle cell, int x)
+        {
+            // The text is drawn two pixels into its cell.
+            var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2 + x, cell.Y + cell.Height / 2, 0);
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { click });
+        }
+
+        /// <summary>
+        /// Moves the wizard forward and checks the page it is on afterwards.
+        /// </summary>
+        private static void AssertMovesNextTo(Wizard wizard, Page expected)
+        {
+            wizard.MoveNext();
+            Assert.Same(expected, wizard.CurrentPage);
+        }
+
+        /// <summary>
+        /// Moves the wizard back and checks the page it is on afterwards.
+        /// </summary>
+        private static void AssertMovesBackTo(Wizard wizard, Page expected)
+        {
+            wizard.MoveBack();
+            Assert.Same(expected, wizard.CurrentPage);
         }
 
         private sealed class RefusingPage : Page
